Dragging a recorded take out of the stack starts when it should not. Holding the left button down elsewhere and moving onto a take drags it, a quick move across two neighbouring takes can drag the wrong one, and a press made inside an open menu can become a drag once the menu closes. A drag cancelled with the button still held can start again at once. Dragging can also stay blocked after a menu goes off screen. A drag should come only from a press on that same take, made with no menu open, and at most once per press.

The drag logic rests on two loosely related pieces of state: a start point written when the left button goes down on a video grid, and a boolean that menus switch off and on. The mouse-move handler asks only whether the button is held, whether the boolean is true, and whether the pointer is further from the start point than the system distance. It never asks whether the button went down on the grid that is now receiving the move. That missing link is the cause of most of the trouble.

Take a user who has not yet pressed on any take. The start point still has its default value, (0,0). The user presses somewhere else in the window, holds the button, and moves onto a take at (300,200). The move handler sees a held button, an allowed drag, and deltas of 300 and 200, which exceed any ordinary drag distance, so it starts a drag. After an earlier click the same thing happens with that old point in place of (0,0).

A second case involves two takes. A press at (100,100) near the edge of one take, followed by a fast move, can deliver its first qualifying move to the neighbour, say at (100,112). The vertical delta of 12 exceeds a typical minimum, and the handler passes its own sender to StartDragInProcAdorner. That sender is the neighbour, so the take the user did not press is the one dragged out.

So I want to remember the pressed grid next to the start point, and treat the pair as one thing: a press that may still become a drag. With no remembered grid there is nothing to measure. In the first case the press never reaches a grid handler, so the move at (300,200) does nothing. In the second, the sender differs from the remembered grid, the press is forgotten, and the neighbour stays put. A press at (100,100) and a move to (100,112) on the same grid still starts the drag exactly as the existing comment describes.

I consider starting the drag for the originally pressed grid when the move arrives over the neighbour. It is tempting, but the controller receives the mouse event as well as the element, and it probably relates the two when it places the adorner. Handing it an event raised on a different grid is a mismatch I would have to check there first. Not starting is the safe answer, and the user only has to press again.

A remembered press also has to end reliably. If it only ended on a later move with the button up, someone could press on a take, slip outside, release, press elsewhere and come back with the button held, and the old press would look current. I therefore watch for the mouse leaving the pressed grid and forget the press at that moment. The subscription exists only while a press is remembered, so one pair of helpers sets and clears both together. I prefer this to capturing the mouse, which would interfere with the buttons shown for each take.

The comparison with the sender stays in the move handler even so. It costs nothing, and the rule then does not depend on whether the leave event for one grid comes before the first move over the next. The held-button check stays for the same reason: a release that happens under a dialog, for example, is noticed on the next move.

Next is the repeated drag. After StartDragInProcAdorner returns, nothing in the present handler records that the press has been spent. If the user cancels with the button still down, the next move is still far from the same start point and a new drag begins. I forget the press just before calling the controller. Doing it before the call also matters if the call runs its own message loop, which it probably does, because no move handled in the meantime can then start a second drag from the same press.

The menu side has its own weakness. The visibility handler reads the panel's Visibility property, yet the event it handles reports IsVisible. The two differ when a panel leaves the screen because something above it does: IsVisible turns false while Visibility still says Visible. The present code then sets the boolean to false at the very moment the menu disappears, and dragging stays blocked until something sets it back. Reading the new value from the event gives the right answer, and whenever the panel's own Visibility is what toggles, the outcome is the same as before.

A single boolean is also too coarse when more than one menu is involved. If the menus of two takes are up, hiding the first sets the flag to true although the second is still shown. I keep a list of the panels that are on screen and derive permission from it: the view has loaded and the list is empty. With two open and one closing, the count goes from 2 to 1 and dragging stays off; when the last closes, it comes back. A plain counter would be shorter, but it could drift if a menu action and the hide event both lowered it, whereas removing a panel that is already gone does no harm.

The loaded handler and the flag's comment promise that no drag starts before the view is ready, but the menu handler can set the same flag to true earlier. Separating readiness from menu state makes the promise hold. One consequence is that loading the view again no longer switches dragging on while a menu is actually showing. That fits the intent, since presses in that menu are what the block exists for.

Delete and hide both turn dragging back on after removing the take. I keep that effect but limit it to the menu containing the clicked button, so another take's open menu still counts. Calling this after the removal is sound either way. If the take has already left the visual tree, its panel has reported itself invisible and is off the list; if it has not, the panel is still an ancestor of the button and is found. Answering No to the deletion question leaves everything as it was.

A press made while a menu is open needs a firm rule. Today the start point is recorded even then, so closing the menu with the button held lets the next move start a drag from inside it. I ignore such presses altogether, and I also forget an earlier press when a menu appears. The user presses again after the menu is gone, which is the only clear sign that a drag is wanted.

Tests should pin down the sequences rather than the helpers: a held button entering a grid does nothing, a press on one grid never drags another, a press and a sufficient move on the same grid calls the controller once, and further moves on that press do not call it again. For menus, they should cover two panels closing one after the other, a panel vanishing with its ancestor, and a press that outlives its menu. The hotkey code reaches playback through InteractionController, which keeps its name and behaviour, so nothing there has to follow.

@@ -2,11 +2,14 @@
  * Code-behind for the analysis view, which shows a stack of recorded takes that can be deleted,
  * hidden or dragged out. Bind must run first: it creates the interaction controller, hands it to
  * the stack control and keeps the main window for dialogs and for the stack control's parent.
- * Dragging is gated by a flag that is turned off while a menu panel is visible and back on after a
- * menu action or when the panel hides. A drag starts through the controller once the mouse, with
- * the left button held, has moved past the system drag distance.
+ * Dragging is allowed once the view has loaded and while no menu panel is on screen. A press on a
+ * video grid is remembered together with that grid, and a drag starts through the controller once
+ * the mouse, with the left button held, has moved past the system drag distance on the same grid.
+ * The press is forgotten when the drag starts, the button is released, the mouse leaves the grid or
+ * a menu opens, so each press gives one drag at most.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,13 +40,31 @@
         /// <summary>
         /// Stays false until the view has loaded, so no drag can start before the view is ready.
         /// </summary>
-        private bool dragAllowed = false;
+        private bool viewReady = false;
+
+        /// <summary>
+        /// The menu panels that are on screen right now.
+        /// </summary>
+        private readonly List<StackPanel> openMenus = new List<StackPanel>();
+
+        /// <summary>
+        /// Whether a press on a video grid may turn into a drag.
+        /// </summary>
+        private bool DragAllowed
+        {
+            get { return viewReady && openMenus.Count == 0; }
+        }
 
         AutoSwingCapture m_autoSwing;
 
         /// <summary>
-        /// Set when the left button goes down; the mouse-move handler measures the drag distance
-        /// from it.
+        /// The video grid the left button went down on, or null when no press can become a drag.
+        /// </summary>
+        UIElement pressedGrid = null;
+
+        /// <summary>
+        /// Where that press happened; only meaningful while pressedGrid is set. The mouse-move
+        /// handler measures the drag distance from it.
         /// </summary>
         Point startPosition;
         Point position;
@@ -99,7 +120,7 @@
         /// </summary>
         private void AnalysisView_Loaded(object sender, RoutedEventArgs e)
         {
-            dragAllowed = true;
+            viewReady = true;
             StateModel.Instance.Workspace.SystemState = SystemStateEnum.Main;   //by default the AnalysisView will be active
 
             StackUserControl.Parent = this.gui;
@@ -141,8 +162,8 @@
                 StateModel.Instance.Workspace.CloseTake(take);
                 DataModel.Instance.Persistence.Database.Repository.DeleteTake(take);
                 interaction.RemoveItemFromStack(take);
-                // Re-enables dragging, which the open menu had turned off.
-                dragAllowed = true;
+                // Re-enables dragging, unless the menu of another take is still open.
+                ForgetMenuOf(sender as Button);
             }
         }
 
@@ -153,7 +174,7 @@
         {
             Take take = (sender as Button).DataContext as Take;
             interaction.RemoveItemFromStack(take);
-            dragAllowed = true;
+            ForgetMenuOf(sender as Button);
         }
 
         #region Drag and Drop Events
@@ -161,16 +182,25 @@
 
         private void VideoGrid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // A released button or a move over another grid ends the remembered press.
+            if (e.LeftButton != MouseButtonState.Pressed || sender != pressedGrid)
+            {
+                DisarmDrag();
+            }
+
             // Both this and the start point are taken relative to the window root, so the deltas
             // compare like with like.
             position = e.GetPosition(null);
-            if (e.LeftButton == MouseButtonState.Pressed && dragAllowed)
+            if (pressedGrid != null)
             {
                 // For example, a press at (100,100) and a move to (100,112) starts a drag when 12
                 // exceeds the vertical minimum drag distance, even with no horizontal movement.
                 if (Math.Abs(position.X - startPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(position.Y - startPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
+                    // The press is used up before the drag starts, so that a drag cancelled with
+                    // the button still held does not start again on the next move.
+                    DisarmDrag();
                     interaction.StartDragInProcAdorner(e, sender as UIElement);
                 }
             }
@@ -179,7 +209,52 @@
 
         private void VideoGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            startPosition = e.GetPosition(null);
+            // A press made while a menu is open is ignored for good; closing the menu with the
+            // button still held does not turn it into a drag.
+            DisarmDrag();
+            if (DragAllowed)
+            {
+                ArmDrag(sender as UIElement, e.GetPosition(null));
+            }
+        }
+
+        /// <summary>
+        /// Ends the press when the mouse leaves its grid. Otherwise a later press made elsewhere
+        /// could be carried back into the grid and be taken for this one.
+        /// </summary>
+        private void PressedGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            DisarmDrag();
+        }
+
+        /// <summary>
+        /// Remembers a press that may become a drag of the given grid.
+        /// </summary>
+        private void ArmDrag(UIElement grid, Point pressPosition)
+        {
+            pressedGrid = grid;
+            startPosition = pressPosition;
+            pressedGrid.MouseLeave += PressedGrid_MouseLeave;
+        }
+
+        /// <summary>
+        /// Forgets the remembered press, if there is one.
+        /// </summary>
+        private void DisarmDrag()
+        {
+            if (pressedGrid != null)
+            {
+                pressedGrid.MouseLeave -= PressedGrid_MouseLeave;
+                pressedGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting the menu that holds the button as open, because its take leaves the stack.
+        /// </summary>
+        private void ForgetMenuOf(Button button)
+        {
+            openMenus.RemoveAll(menu => menu.IsAncestorOf(button));
         }
 
         #endregion Drag and Drop Events
@@ -193,13 +268,17 @@
         private void MenuStackPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             StackPanel menuStackPanel = sender as StackPanel;
-            if(menuStackPanel.Visibility == Visibility.Visible)
-            {
-                dragAllowed = false;
+            // The event value is used because Visibility still says Visible when the panel goes off
+            // screen together with one of its parents.
+            if((bool)e.NewValue)
+            {
+                openMenus.Add(menuStackPanel);
+                // A press made before the menu came up must not become a drag after it closes.
+                DisarmDrag();
             }
             else
             {
-                dragAllowed = true;
+                openMenus.Remove(menuStackPanel);
             }
         }
 
